The preview thread has no way to hold one source image still while the user tunes the transform parameters. Whenever the worker is idle, every image passed to UpdateSourceImage replaces the one being previewed, so on a live source two parameter settings are never compared on the same picture.

Let callers freeze the source. While it is frozen, parameter changes must still be previewed, ordinary images are refused, and the latest forced image is accepted but kept back. Releasing the source previews that kept image, unless a newer one has been accepted first. Sources start unfrozen, and callers that never freeze see no difference.

After its disposal check, UpdateSourceImage decides what happens to a new image from _isTransforming and force alone. When the worker is busy, a non-forced image is refused with false, and a forced one goes into _next. When the worker is idle, the image is copied into _current, _version is bumped and the worker is pulsed. Nothing in that path lets the owner say that the present image should stay.

This matters because the preview exists to judge parameters. The preview view passes every frame with force set to false, so on a live source the picture changes between two parameter settings, and a difference in the result may come from either. The XML comment on UpdateSourceImage already speaks of image data being frozen "for any reason", but being busy is the only such reason the method knows, apart from refusing images after disposal.

I could leave this to callers, who would simply stop calling UpdateSourceImage. That works for ordinary frames, but a forced image is one the caller wants preserved, and every caller would then need its own storage and its own release logic. The thread already owns the references, the lock and the version counter, so the option belongs here, as a boolean property named IsSourceFrozen.

Freezing must not pause the worker. Parameter changes probably reach it through the same _version counter, and they have to keep rendering, since that is the point of the option. So I freeze only the intake: the check sits in UpdateSourceImage ahead of the _isTransforming check, and applies whether the worker is busy or idle.

For a forced image that arrives while frozen, _next looks like the obvious place, but it is the wrong one. The worker moves _next into _current at the start of a pass without asking about any freeze, so the next parameter change would swap the picture. I therefore add a separate reference, _held, which the worker takes only when _isSourceFrozen is false.

I also need the flag _hasHeldImage beside _held. A caller may force an empty reference to say that there is no source any more, and _held.HasValue alone cannot tell that from nothing having been held. With the flag, the worker either moves the held image into _current or, if the held reference is empty, calls UnreferenceValue on _current. Copying an empty reference probably leaves the target empty, as the existing copy into _current seems to assume.

Ordering needs care on release. The setter could copy _held into _current itself, but the worker reads _current outside the lock while _isTransforming is true, so that is unsafe during a render. Instead the setter only bumps _version and pulses, and the worker picks the image up under the lock at the start of its next pass, just before it records version. The busy and idle cases then share one path.

A newer image can still arrive between the release and that pickup. If it is accepted, the held image is out of date and must not overwrite it, so both accepting branches of UpdateSourceImage unreference _held and reset _hasHeldImage. A non-forced image refused because the worker is busy leaves the held one alone, since nothing has replaced it. It follows that a held image is always newer than whatever sits in _next, which is why the worker takes _held after _next.

Take an idle worker with image A in _current, _version at 7 and the source meant to stay on A. Under the present lines, UpdateSourceImage(B, false) copies B into _current, raises _version to 8 and returns true, so the next parameter change is previewed on B. With IsSourceFrozen set, the same call returns false, _version stays at 7 and _current still holds A.

Now take the same state with B and then C passed with force set to true. Today, if the worker stays idle, both go straight into _current and the preview ends on C. When frozen, both calls return true, C replaces B in _held, and _version stays at 7. Setting IsSourceFrozen to false raises _version to 8 and wakes the worker, which moves C into _current and renders it. B is never shown, which matches how a forced image already replaces the one queued in _next.

Some edges are worth stating in the property's remarks. An image accepted before the freeze, including one waiting in _next, is still transformed and becomes the frozen picture; taking it back would contradict the true already returned for it. Freezing before any image has arrived leaves the preview without a source until release. Releasing with nothing held neither bumps _version nor pulses, because there is nothing new to render. Freezing again before the worker has taken the held image simply keeps it held.

Reference lifetime also has to be right. _held is created in the constructor next to _current and disposed in Dispose after _thread.Join, so the worker cannot be using it at that point. The setter returns without doing anything once IsDisposed is true, just as UpdateSourceImage returns false then.

Compatibility is simple. The new flag defaults to false, and with it unset nothing is ever held, so the extra statements in the accepting branches only unreference an empty _held and assign false to a flag that is already false. Existing calls keep their signature and results. The comments on force and on the return value need rewording, because false now also means that the source is frozen, and true can mean that the image is held for later.

A test should freeze after one image has been published, check that a non-forced image returns false, and check that a parameter change still publishes a result for the first image. It should then force two images, release, and expect only the second to be published. A further case should release while a transform is running and force a newer image straight away, to confirm that the held one never overwrites it. Leaving the property untouched should give the same return values as today.

@@ -44,6 +44,21 @@
     /// </summary>
     private int _version;
     private bool _previewOriginal;
+    /// <summary>
+    /// Last source image forced in while the source is frozen; the worker takes it into _current
+    /// once the source is released.
+    /// </summary>
+    private readonly Reference<ImageData> _held;
+    /// <summary>
+    /// True while _held waits to be taken. Kept apart from _held.HasValue because the held image
+    /// may itself be empty, meaning that there is no source any more.
+    /// </summary>
+    private bool _hasHeldImage;
+    /// <summary>
+    /// Changed only under SyncRoot; while true, UpdateSourceImage touches neither _next nor
+    /// _current.
+    /// </summary>
+    private bool _isSourceFrozen;
 
     /// <summary>
     /// Occurs when the <see cref="SourceImageSize"/> property value changed.
@@ -108,6 +123,7 @@
         _frameMetadata = new MetadataContainer();
         _next = new Reference<ImageData>();
         _current = new Reference<ImageData>();
+        _held = new Reference<ImageData>();
         _thread = new Thread(ThreadProc)
         {
             Name = "Image Transform Preview Thread",
@@ -184,6 +200,59 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the source image is frozen, so that parameter changes are previewed
+    /// on the same image while newer images are kept away from it.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Freezing does not take back an image that <see cref="UpdateSourceImage"/> has already
+    /// accepted: it is still transformed and becomes the frozen image. If no image has been
+    /// accepted yet, there is nothing to preview until the source is released.
+    /// </para>
+    /// <para>
+    /// When the source is released, the last image forced in while it was frozen is transformed,
+    /// unless a newer one is accepted first. If no image was forced in, the preview stays as it is
+    /// until the next image is provided.
+    /// </para>
+    /// </remarks>
+    public bool IsSourceFrozen
+    {
+        get => _isSourceFrozen;
+        // Compared without the lock first and again under it, because another thread may have set
+        // it in between.
+        set
+        {
+            if (_isSourceFrozen != value)
+            {
+                Monitor.Enter(SyncRoot);
+                try
+                {
+                    if (IsDisposed)
+                    {
+                        return;
+                    }
+                    if (_isSourceFrozen == value)
+                    {
+                        return;
+                    }
+                    _isSourceFrozen = value;
+                    // Only a held image gives the worker something new to render. It is left for
+                    // the worker to take, since _current may be in use right now.
+                    if (!value && _hasHeldImage)
+                    {
+                        _version++;
+                        Monitor.Pulse(SyncRoot);
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(SyncRoot);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets the size of the source image.
     /// </summary>
     public Size SourceImageSize
@@ -265,9 +334,11 @@
     /// <param name="imageData">An <see cref="IReadOnlyReference{T}"/> object that contains 
     /// the value of the source image.</param>
     /// <param name="force">Determines whether the specified image data is necessary to 
-    /// be preserved should the producing of specified image data is frozen for any reason.</param>
-    /// <returns><see langword="true"/> if specified image data successfully passed to be processed
-    /// by this thread; otherwise, <see langword="false"/> when it is frozen for any reason.</returns>
+    /// be preserved when it cannot be processed at once, because another image is being transformed
+    /// or because <see cref="IsSourceFrozen"/> is set. Only the last preserved image is kept.</param>
+    /// <returns><see langword="true"/> if specified image data was accepted, either to be processed
+    /// by this thread or to be held until the source is released; otherwise, <see langword="false"/>
+    /// when it was dropped because this thread is busy, frozen or disposed.</returns>
     public bool UpdateSourceImage(IReadOnlyReference<ImageData> imageData, bool force)
     {
         Monitor.Enter(SyncRoot);
@@ -275,6 +346,19 @@
         {
             if (IsDisposed)
             {
+                return false;
+            }
+            // While frozen, a forced frame is set aside in _held rather than in _next, which the
+            // worker would take on the next parameter change. The version stays as it is, because
+            // there is nothing new to render until the source is released.
+            if (_isSourceFrozen)
+            {
+                if (force)
+                {
+                    imageData.CopyTo(_held);
+                    _hasHeldImage = true;
+                    return true;
+                }
                 return false;
             }
             // While busy, a non-forced frame is dropped and false returned; a forced one replaces
@@ -285,12 +369,18 @@
                 {
                     _version++;
                     imageData.CopyTo(_next);
+                    // This frame is newer than one held during a freeze and not taken yet.
+                    _held.UnreferenceValue();
+                    _hasHeldImage = false;
                     return true;
                 }
                 return false;
             }
             // Only safe here because the worker is idle and does not read _current.
             imageData.CopyTo(_current);
+            // As above, an accepted frame makes a held one out of date.
+            _held.UnreferenceValue();
+            _hasHeldImage = false;
             _version++;
             Monitor.Pulse(SyncRoot);
             return true;
@@ -336,6 +426,20 @@
                 if (_next.HasValue)
                 {
                     _next.MoveTo(_current);
+                }
+                // Taken after _next, because a held image is always the newer one: accepting a
+                // frame into _next or _current drops it.
+                if (_hasHeldImage && !_isSourceFrozen)
+                {
+                    if (_held.HasValue)
+                    {
+                        _held.MoveTo(_current);
+                    }
+                    else
+                    {
+                        _current.UnreferenceValue();
+                    }
+                    _hasHeldImage = false;
                 }
                 // The version is taken together with the queued frame, so a later change is seen
                 // as newer than this render.
@@ -491,6 +595,7 @@
             _thread.Join();
             _next.Dispose();
             _current.Dispose();
+            _held.Dispose();
         }
     }
 
